The configuration dialog lists every value of the device in one two-column grid, and the only way to reach a particular setting is to scroll until it turns up. On a phone that is slow and makes it easy to edit the wrong row.

Let the user type part of a setting's name in the dialog's header and see only the matching rows, ignoring case and surrounding spaces. Clearing the text brings all rows back. The filter should survive a fresh set of values and be unavailable while the dialog is busy, like the buttons.

The grid takes its rows from ConfigurationValues through a plain ItemsSource binding, and nothing around that binding narrows what is shown. Every entry the view model offers becomes a row, so finding one setting means scanning the Name column by eye. Since the Value column is editable, a slip there is more than a nuisance: the user can change a neighbouring setting. A way to narrow the rows by name is a small addition that fits this view's job.

I want this to stay a matter of display. The alternative is to filter ConfigurationValues itself, but the write path probably works from that same collection, and shrinking it could mean writing only part of a configuration. The grid offers a view over its items with a Filter predicate and RefreshFilter, so I can hide rows there and leave the collection untouched. Rows that are hidden still belong to the configuration, and WriteCommand keeps the same binding it has now.

The text field goes into the header. The header grid currently defines two rows, one of height 50 and one Auto, so a third Auto row gives the field its place below the subtitle without renumbering anything in the body. The price is that the header is not part of the body, and by the opening comment the busy shade covers only the body. The field therefore needs its own IsEnabled binding to IsNotBusy, the same mechanism that comment describes for the buttons. The comment has to mention the field in both respects, otherwise it becomes incomplete.

For the placeholder I reuse the translation key Name, which already serves as a column heading. A new key would need an entry in the localisation resources, and a missing one may well fail or show a raw key. The heading also tells the user exactly which column is searched. I turn off text prediction because setting names are likely to be technical words that a keyboard would try to correct.

Matching is a case-insensitive "contains" on the trimmed text. Trimming matters because phone keyboards often leave a space after a word. Suppose the items are named Scan interval, Scan window and Baud rate. Today all three rows appear and there is nowhere to type a filter. With the new behaviour, typing "scan " is trimmed to "scan" and leaves Scan interval and Scan window; typing "RATE" leaves only Baud rate. Text of spaces alone counts as blank, so the predicate is set to null and all three rows return.

The item type is not named in this view; the columns find their values by property name. I follow the same route and read the Name property by reflection, which avoids tying the view to a model class. An item whose name is null is treated as having an empty name, so it disappears while a filter is active and reappears when the filter is cleared, instead of throwing inside the predicate.

Two moments need care. The grid's view can be null before it has items, so applying the filter then does nothing. And if reading the device replaces ConfigurationValues with a new collection, the grid probably builds a new view that knows nothing of the old predicate, which would leave text in the field above an unfiltered list. Handling ItemsSourceChanged and applying the current text again covers that. If the view model instead refills the same collection, the existing view should keep its predicate.

MmdcOptionsViewModel opens this dialog by type through the navigation service and passes the selected device; the constructor keeps its form, so that call is unaffected. A test on a device should pin down the scan example in mixed case, the blank text, a new collection arriving while text is present, and the field being disabled while busy. It should also check what happens to a cell still being edited when the filter text changes, since that depends on how the grid ends an edit on refresh, and that writing with a filter active still covers the hidden rows.

@@ -1,8 +1,8 @@
 /*
- * Builds the configuration dialog in code: a header with title and close button, a two-column grid
- * bound to ConfigurationValues whose Value column is editable, and buttons bound to ReadCommand
- * and WriteCommand. A shade and spinner bound to IsBusy cover the body, while IsNotBusy disables
- * the buttons.
+ * Builds the configuration dialog in code: a header with title, close button and name filter, a
+ * two-column grid bound to ConfigurationValues whose Value column is editable, and buttons bound to
+ * ReadCommand and WriteCommand. A shade and spinner bound to IsBusy cover the body, while IsNotBusy
+ * disables the buttons and the name filter. The filter only hides rows of the grid.
  */
 using System;
 using Syncfusion.SfDataGrid.XForms;
@@ -96,6 +96,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = 50 },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
@@ -136,6 +137,21 @@
             Grid.SetRow(subtitleLabel, 1);
             subtitleLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             headerGrid.Children.Add(subtitleLabel);
+
+            var nameFilterEntry = new Entry
+            {
+                Placeholder = Translate("Name"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsTextPredictionEnabled = false,
+                TextColor = StaticResource<Color>("DarkColor"),
+                PlaceholderColor = StaticResource<Color>("BorderColor"),
+                BackgroundColor = StaticResource<Color>("LightColor"),
+                Margin = new Thickness(0, 3, 0, 5)
+            };
+            Grid.SetRow(nameFilterEntry, 2);
+            nameFilterEntry.SetBinding(IsEnabledProperty, "IsNotBusy");
+            nameFilterEntry.TextChanged += (sender, args) => ApplyNameFilter(nameFilterEntry.Text);
+            headerGrid.Children.Add(nameFilterEntry);
 
             // Body
             var contentGrid = new Grid
@@ -195,6 +211,7 @@
             ConfigurationGrid.EditorSelectionBehavior = EditorSelectionBehavior.SelectAll;
             ConfigurationGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
             ConfigurationGrid.VerticalOptions = LayoutOptions.StartAndExpand;
+            ConfigurationGrid.ItemsSourceChanged += (sender, args) => ApplyNameFilter(nameFilterEntry.Text);
             ConfigurationGrid.SetBinding(SfDataGrid.ItemsSourceProperty, "ConfigurationValues");
             ConfigurationGrid.Columns.Add(new GridTextColumn
             {
@@ -299,6 +316,31 @@
             };
         }
 
+        /// <summary>
+        /// Shows only the rows whose name contains the given text; blank text shows every row.
+        /// </summary>
+        private void ApplyNameFilter(string text)
+        {
+            // The grid may not have a view before it has been given its items.
+            var view = ConfigurationGrid.View;
+            if (view == null)
+                return;
+
+            var filter = text?.Trim();
+            if (string.IsNullOrEmpty(filter))
+                view.Filter = null;
+            else
+                view.Filter = item => NameOf(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            view.RefreshFilter();
+        }
+
+        private static string NameOf(object item)
+        {
+            // Looked up by property name, as the grid does with the MappingName of its columns.
+            return item.GetType().GetProperty("Name")?.GetValue(item)?.ToString() ?? string.Empty;
+        }
+
         private static string Translate(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
